When a road surface result carries a grade ratio of zero, the HeXML 1.5 export writes an infinite slope into the file. This affects the layer cross slope, the left and right crown slopes, and the triangle flow ratio of a terrain model result. Infinity is not a usable slope, and a program reading the file may reject it or carry it into its own calculations. Such a slope should be left out of the file, just as an unmeasured one is. Every ratio that yields a real slope, including a flat surface, must export exactly as it does today.

The slope elements are all produced the same way. The result holds a grade ratio, the export takes `1.0 / ratio`, and `ToSlopeInUnit(SlopeUnit.Percent)` turns that fraction into percent. The only condition in front of this is `!double.IsNaN(...)` on the ratio, which answers whether the quantity was measured. It does not answer whether the reciprocal is a number that can be written.

Those two questions come apart at zero. In double arithmetic `1.0 / 0.0` is positive infinity and raises nothing, so the code carries on, assigns the infinite value and sets the matching `Specified` flag to true. The comment in the layer branch even notes that a zero ratio gives infinity rather than an exception, but nothing afterwards deals with that infinity. The serializer then most likely writes it as the XML text `INF`, which is a legal double and a meaningless cross slope.

Two inputs to the layer branch show the difference. With a `SurfaceGradeRatio` of 50 the fraction is 0.02 and the element holds 2, both under the present lines and under the new ones. With a ratio of 0 the present lines set `RoadLayerCrossSlope` to infinity and `RoadLayerCrossSlopeSpecified` to true. Under the new lines neither property is touched, so the flag keeps its default of false and the element is absent.

Leaving the element out is the right outcome, because the file already has a way to say that a value is not available, and the `Specified` flags exist for exactly that. Writing 0 would claim a flat surface, which is the opposite of what a zero ratio describes. Clamping to some large percentage would invent a measurement. An exception would lose the whole export over one optional value.

I could add `ratio != 0.0` to each of the four conditions, but that tests the input when the trouble lies in the output. A ratio such as 1e-310 is not zero, yet its reciprocal is too large for a double and also becomes infinity. So I test the reciprocal itself. Since the same test is needed four times, I put the division and the check into one small private static method, `TryGetSlopeFraction`, which returns whether there is a slope and hands back the fraction.

That method needs no separate look at the ratio for NaN. The reciprocal of NaN is NaN, so a single check that the fraction is neither NaN nor infinite covers the unmeasured case together with the zero one. Negative zero gives negative infinity, and `double.IsInfinity` catches both signs. I use the `IsNaN` and `IsInfinity` pair instead of `double.IsFinite`, because the latter is missing on the older .NET Framework and I would rather not depend on the target here.

The opposite extreme has to keep working. An infinite ratio is a sensible way to express a flat surface, and its reciprocal is 0. The present lines write 0 for it, and so do the new ones, because 0 is finite. A guard on the ratio being finite would have dropped that value without any notice, which is another reason to check the fraction. Negative ratios pass as before: -50 gives -0.02 and is written as -2.

The method returns the fraction and not the percent value, so each place keeps its own conversion. That matters most for `RRDTMTriangleFlowRatio`, where the percent value goes on through `ToAngleInUnit(AngularUnit)` and the comment warns against changing that order. I leave that chain as it is and only swap its starting value. One theoretical gap remains: a ratio below roughly 5.6e-307 has a finite reciprocal that could still overflow when scaled to percent. No surveyed grade comes near that, so I accept it in exchange for leaving the conversions alone.

The crown sides stay independent of each other. With a left ratio of 0 and a right ratio of 40, the left element is left out and the right one is written as 2.5. The comments need care as well: the layer one describes infinity as the result of a zero ratio, and the crown one says a side is written whenever its ratio was measured, which would no longer be the full truth. The layer and crown stakeout exports build on these survey overloads, so they should pick up the corrected behaviour without any change of their own.

Tests should pin down the layer, left crown and right crown slopes for ratios of 50, -50, 0, NaN and positive infinity, checking both the value and the `Specified` flag. A crown case with only one zero side is worth having, to show that the other survives. The triangle flow ratio sits behind `OTHER_DOMAIN_VERSION`, so it can only be tested in a build that defines that symbol. It still deserves the same correction, or the two builds would treat a zero ratio differently.

@@ -59,13 +59,13 @@
 				roadRunnerRoad.RoadHorDistMon = roadLayerSurveyResult.DistanceHorizontalMonitor.ToDistanceInUnit(LinearUnit).ToString(CultureInfo.InvariantCulture);
 			}
 #endif
-			if (!double.IsNaN(roadLayerSurveyResult.SurfaceGradeRatio))
-			{
+			// The result holds a grade ratio, so its reciprocal is the slope fraction before
+			// conversion to percent: a ratio of 50 gives 1/50 = 0.02, written as 2. A ratio that
+			// was not measured, or that has no finite reciprocal, leaves the element out.
+			if (TryGetSlopeFraction(roadLayerSurveyResult.SurfaceGradeRatio, out double layerSlopeFraction))
+			{
+				roadRunnerRoad.RoadLayerCrossSlope = layerSlopeFraction.ToSlopeInUnit(SlopeUnit.Percent);
 				roadRunnerRoad.RoadLayerCrossSlopeSpecified = true;
-				// The result holds a grade ratio, so its reciprocal is the slope fraction before
-				// conversion to percent: a ratio of 50 gives 1/50 = 0.02, written as 2. A ratio of
-				// zero gives infinity in double arithmetic, not an exception.
-				roadRunnerRoad.RoadLayerCrossSlope = (1.0 / roadLayerSurveyResult.SurfaceGradeRatio).ToSlopeInUnit(SlopeUnit.Percent);
 			}
 			// The stringline names are only written when the application parameter is of the layer
 			// type. With any other parameter the name elements stay unset while the measured
@@ -137,15 +137,16 @@
 				roadRunnerRoad.RoadOffsetMidStringlineSpecified = true;
 			}
 			// The left and right slopes use the same reciprocal conversion as the layer cross
-			// slope. Each side is written only when its own ratio was measured.
-			if (!double.IsNaN(roadCrownSurveyResult.LeftSurfaceGradeRatio))
-			{
-				roadRunnerRoad.RoadActiveCrossSlopeLeft = (1.0 / roadCrownSurveyResult.LeftSurfaceGradeRatio).ToSlopeInUnit(SlopeUnit.Percent);
+			// slope. Each side is written only when its own ratio was measured and gives a finite
+			// slope, so a zero ratio on one side does not affect the other.
+			if (TryGetSlopeFraction(roadCrownSurveyResult.LeftSurfaceGradeRatio, out double leftSlopeFraction))
+			{
+				roadRunnerRoad.RoadActiveCrossSlopeLeft = leftSlopeFraction.ToSlopeInUnit(SlopeUnit.Percent);
 				roadRunnerRoad.RoadActiveCrossSlopeLeftSpecified = true;
 			}
-			if (!double.IsNaN(roadCrownSurveyResult.RightSurfaceGradeRatio))
-			{
-				roadRunnerRoad.RoadActiveCrossSlopeRight = (1.0 / roadCrownSurveyResult.RightSurfaceGradeRatio).ToSlopeInUnit(SlopeUnit.Percent);
+			if (TryGetSlopeFraction(roadCrownSurveyResult.RightSurfaceGradeRatio, out double rightSlopeFraction))
+			{
+				roadRunnerRoad.RoadActiveCrossSlopeRight = rightSlopeFraction.ToSlopeInUnit(SlopeUnit.Percent);
 				roadRunnerRoad.RoadActiveCrossSlopeRightSpecified = true;
 			}
 #if OTHER_DOMAIN_VERSION // IRoadCrownSurveyResult.PerpendicularOffset
@@ -199,13 +200,13 @@
 				roadRunnerRoad.RRDTMFlowDirection = roadDtmSurveyResult.FlowDirection.ToAngleInUnit(AngularUnit).ToString(CultureInfo.InvariantCulture);
 			}
 #if OTHER_DOMAIN_VERSION // IRoadDTMSurveyResult.TriangleFlowRatio
-			if (!double.IsNaN(roadDtmSurveyResult.TriangleFlowRatio))
-			{
-				roadRunnerRoad.RRDTMTriangleFlowRatioSpecified = true;
+			if (TryGetSlopeFraction(roadDtmSurveyResult.TriangleFlowRatio, out double flowSlopeFraction))
+			{
 				// The flow ratio is turned into a slope the same way as the cross slopes, then
 				// that percent value is passed through the angular unit conversion. Keep this
 				// order, because converting to an angle first would change the result.
-				roadRunnerRoad.RRDTMTriangleFlowRatio = (1.0 / roadDtmSurveyResult.TriangleFlowRatio).ToSlopeInUnit(SlopeUnit.Percent).ToAngleInUnit(AngularUnit);
+				roadRunnerRoad.RRDTMTriangleFlowRatio = flowSlopeFraction.ToSlopeInUnit(SlopeUnit.Percent).ToAngleInUnit(AngularUnit);
+				roadRunnerRoad.RRDTMTriangleFlowRatioSpecified = true;
 			}
 #endif
 			// The job and model names identify the terrain model the heights were compared
@@ -284,5 +285,18 @@
 			ProcessRoadStakeoutResult(roadSlopeStakeoutResult, roadRunnerRoad);
 			return roadRunnerRoad;
 		}
+
+		// Turns a grade ratio into the slope fraction that the slope elements are converted from.
+		// Returns false when there is no slope to write, and the caller then leaves both the
+		// value and its Specified flag alone.
+		private static bool TryGetSlopeFraction(double gradeRatio, out double slopeFraction)
+		{
+			slopeFraction = 1.0 / gradeRatio;
+			// The check is made on the reciprocal, not on the ratio. An unmeasured ratio is NaN
+			// and stays NaN here. A ratio of zero, or one too close to zero, gives infinity,
+			// which is no usable slope in the file. An infinite ratio is a flat surface: its
+			// reciprocal is zero, and that is a valid slope.
+			return !double.IsNaN(slopeFraction) && !double.IsInfinity(slopeFraction);
+		}
 	}
 }
